The two ranges of an RV point can be set in the editor to values that do not survive a reload. Radius can be raised above VisibilityRadius, or VisibilityRadius lowered below Radius, and loading then quietly cuts Radius back. A Radius between 5 and 10 is accepted too, but comes back as 10.

Setting either range should take the other along whenever the two would cross, so the range just entered always wins. Radius should accept nothing below 10, the smallest value loading keeps. Existing mission files must load exactly as they do now.

An RV point carries two ranges, Radius and VisibilityRadius, and loading treats them as an ordered pair. Deserialize clamps VisibilityRadius to 20 through 500, floors Radius at 10, and finishes by capping Radius at the visibility value. The setters know nothing of that order. Each clamps its own value and stores it, and their comments say outright that neither looks at the other range. The rule therefore exists only on the way in from a file, never while somebody is working on the mission.

Take a point with Radius 50 and VisibilityRadius 100, and set Radius to 150. Today the setter clamps 150 to itself and stores it, so the point stands at 150 and 100. If those two values are saved and read back, the last step of Deserialize takes the smaller of them and Radius becomes 100. The other direction behaves the same way: with 200 and 300, lowering VisibilityRadius to 80 leaves Radius at 200, and the next load turns it into 80. Nothing tells the user at the moment of the change.

There is a second, smaller mismatch at the bottom of the range. The Radius setter floors at 5 while Deserialize floors at 10. Setting 2 stores 5, and a stored 5 is read back as 10. It belongs to the same problem, since the editor again accepts something that loading will not keep, so I want to settle both together and leave one set of rules for this pair of values.

It matters beyond the property display. The entity export reads Radius, VisibilityRadius and VisibilityRadius plus 10 from the marker's properties as three radii. With a crossed pair, the first of those is larger than the second, and the same mission exported after a reload would give a different first radius. Keeping the pair ordered at the setter means the export never gets a crossed pair from ordinary editing.

The simplest remedy would be to cap Radius at VisibilityRadius in its setter, just as loading does. I don't like that for interactive use. Somebody who enters 150 would see 100 and have to discover that the other range must be raised first. It also leaves the opposite case open, because lowering VisibilityRadius would still need an answer for a Radius that is now too large. Letting the value just entered win, and moving the other only as far as needed, gives one rule that covers both directions.

So the Radius setter raises VisibilityRadius to the same value when the new radius exceeds it, and the VisibilityRadius setter lowers Radius to the same value when the new visibility falls below it. In the first example the result is 150 and 150; in the second it is 80 and 80. Both pairs pass through the load rules untouched. I allow the two to be equal because the load cap already produces equal values, and demanding a gap would be a new restriction that nothing here asks for.

The moved value needs no clamp of its own. VisibilityRadius is never below 20, so a radius that exceeds it is above 20, and it has already been limited to 500, which puts it inside the visibility bounds. A visibility value that pulls Radius down is at least 20, comfortably above the radius floor of 10. That lets each setter call SetProperty on the other field directly instead of going through the other setter, so the two setters never call each other and there is no recursion to reason about.

The order of the two SetProperty calls deserves care. Each call presumably raises a notification, and a listener may read both ranges when it arrives. If Radius moved to 150 first, a listener would briefly see 150 against 100. I therefore widen VisibilityRadius before raising Radius, and shrink Radius before lowering VisibilityRadius, so the pair is ordered at every step. If SetProperty also records undo, one entry in the editor probably becomes two undo steps in these cases. That has to be checked, but undoing them in reverse also keeps the pair ordered.

For the floor, I have to choose between 5 and 10. Lowering the load floor to 5 would change existing missions: a file holding Radius 5 reads as 10 today and would start reading as 5. Raising the setter floor to 10 alters no file at all and only refuses values that a reload would have replaced anyway. So setting 2 will store 10 instead of 5. A caller that deliberately sets a radius below 10 would notice, but it could not have kept that value across a load.

To stop the bounds drifting apart again, I give 10, 20 and 500 names as private constants and put the two clamps into small private static helpers that both the setters and Deserialize use. The constructor starts from the same two minimums, which keeps its values at 10 and 20. Both ranges share the upper limit of 500, so one constant serves for both.

Deserialize must give the same results as before. Its radius currently has no upper limit in the first step, but the final cap at a visibility of at most 500 makes an earlier limit of 500 harmless. The outer Math.Max with 0 can go, because both inputs to the minimum are already at least 10. The cap itself has to stay: files saved from crossed pairs may well exist, and they should keep loading as they do now. The fallback for a missing VisibilityRadius also stays as it is.

Ordinary changes should feel no different. If the new radius stays at or below the visibility radius, only Radius is set; if the new visibility stays at or above the radius, only VisibilityRadius is set. Assigning the value already held still does nothing, because the comparison after clamping remains the outer condition and the follow-on step sits inside it. The comments that describe the old independence of the setters become false, so they change along with the code, as does the summary at the top.

Tests should pin the two crossing cases with both resulting values, along with the order in which the changes arrive: VisibilityRadius before Radius when raising, Radius before VisibilityRadius when lowering. They should check that setting Radius to 2 stores 10, that 1000 on Radius stores 500 in both ranges, and that a change which does not cross leaves the other range alone. For loading, 8 with 600 must still give 10 and 500, and 50 with 30 must still give 30 and 30.

@@ -2,8 +2,9 @@
  * Properties of an RV point marker: the path it belongs to, a link to the next RV point, and two
  * radii kept within bounds. Setters clamp their values and go through SetProperty only when the
  * value differs. Serialize writes the next point as a marker id, and Deserialize resolves that id
- * back through the map. Deserialize also reclamps both radii so the radius never exceeds the
- * visibility radius. PathName is not written or read by these two methods.
+ * back through the map. The radius never exceeds the visibility radius: the setter of either one
+ * takes the other along when the two would cross, and Deserialize caps the radius. PathName is not
+ * written or read by Serialize and Deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
   public class RVPointProperties : BaseProperties
   {
+    // Bounds shared by the constructor, the setters and Deserialize, so that a range accepted in the
+    // editor is also one that loading keeps. MaxRange applies to both radii.
+    private const float MinRadius = 10.0f;
+    private const float MinVisibilityRadius = 20.0f;
+    private const float MaxRange = 500.0f;
+
     private ShortName m_pathName;
     private RVPointProperties m_nextPoint;
     private float m_radius;
@@ -30,8 +37,8 @@
       : base( marker, name )
     {
       m_pathName = new ShortName( "" );
-      m_radius = 10.0f;
-      m_visibilityRadius = 20.0f;
+      m_radius = MinRadius;
+      m_visibilityRadius = MinVisibilityRadius;
     }
 
     public override void Serialize( XmlElement node, Dictionary<Marker, int> markerIdsMap )
@@ -60,10 +67,30 @@
       // Example: Radius 8 with VisibilityRadius 600 gives a visibility of 500 and a radius of 10.
       // Radius 50 with VisibilityRadius 30 gives 30, because the final step caps the radius at the
       // visibility radius.
-      m_radius = Math.Max( 10, XmlUtils.GetAttributeValue<float>( node, "Radius" ) );
+      float radius = XmlUtils.GetAttributeValue<float>( node, "Radius" );
       float visibilityRadius = XmlUtils.GetAttributeValue<float>( node, "VisibilityRadius", m_visibilityRadius ); // Has default param to fix old files
-      m_visibilityRadius = Math.Min( Math.Max( visibilityRadius, 20.0f ), 500.0f );
-      m_radius = Math.Max( 0, Math.Min( m_radius, m_visibilityRadius ) );
+      m_visibilityRadius = ClampVisibilityRadius( visibilityRadius );
+      // The setters keep the radii in order, but a file may still hold a radius above its
+      // visibility radius, so the cap is needed here as well.
+      m_radius = Math.Min( ClampRadius( radius ), m_visibilityRadius );
+    }
+
+    /// <summary>
+    /// Limits a radius to its own bounds. Its order relative to the visibility radius is up to the
+    /// caller.
+    /// </summary>
+    private static float ClampRadius( float value )
+    {
+      return Math.Min( Math.Max( MinRadius, value ), MaxRange );
+    }
+
+    /// <summary>
+    /// Limits a visibility radius to its own bounds. Its order relative to the radius is up to the
+    /// caller.
+    /// </summary>
+    private static float ClampVisibilityRadius( float value )
+    {
+      return Math.Min( Math.Max( MinVisibilityRadius, value ), MaxRange );
     }
 
     // All the below appear in the editor so they need properties with notification
@@ -107,11 +134,17 @@
       }
       set
       {
-        // The setter allows 5 to 500, while Deserialize floors at 10; setting 2 stores 5, and the
-        // setter does not cap Radius at VisibilityRadius.
-        value = Math.Min( Math.Max( 5, value ), 500.0f );
+        // Clamped to 10..500 as in Deserialize, so setting 2 stores 10. A radius above the
+        // visibility radius raises that one too: with 50 and 100, setting 150 gives 150 and 150.
+        value = ClampRadius( value );
         if( value != m_radius )
+        {
+          // The visibility radius goes first, so the radii are in order after each step. The value
+          // is within its bounds, being above the current visibility radius and at most MaxRange.
+          if( value > m_visibilityRadius )
+            SetProperty( "VisibilityRadius", ref m_visibilityRadius, value );
           SetProperty( "Radius", ref m_radius, value );
+        }
       }
     }
 
@@ -125,10 +158,17 @@
       }
       set
       {
-        // Clamped to 20..500, so setting 1000 stores 500; lowering it does not shrink Radius.
-        value = Math.Min( Math.Max( 20.0f, value ), 500.0f );
+        // Clamped to 20..500, so setting 1000 stores 500. A visibility radius below the radius
+        // lowers that one too: with 200 and 300, setting 80 gives 80 and 80.
+        value = ClampVisibilityRadius( value );
         if( value != m_visibilityRadius )
+        {
+          // The radius goes first, so the radii are in order after each step. The value is within
+          // its bounds, because MinVisibilityRadius is above MinRadius.
+          if( value < m_radius )
+            SetProperty( "Radius", ref m_radius, value );
           SetProperty( "VisibilityRadius", ref m_visibilityRadius, value );
+        }
       }
     }
   }
